In local mode the forwarder endpoint always sets concurrent calls, instances and sessions to int.MaxValue, so nothing limits the load a host accepts. Operators need an optional app setting to cap these limits per installation. Without the setting, hosts should keep today's unlimited behaviour.

StartLocalHost builds a ServiceThrottlingBehavior and sets MaxConcurrentCalls, MaxConcurrentInstances and MaxConcurrentSessions to int.MaxValue. It then adds the behaviour to mTCPHost. This is the only place in local mode where load is bounded, and it is hard-coded. A machine that should accept fewer parallel callers cannot get that without a rebuild. Every other tunable in this class comes from AppSettings through a small private reader, so the cap should come from there too.

I add a reader, GetWCFForwarderMaxConcurrency, in the same shape as GetWCFForwarderHost and GetWCFForwarderBrokerModus. It has a try block and wraps any failure in an Exception whose message names the assembly, class and method. The existing readers call ToString on the indexer, which makes a missing key an error. This one does not: it checks for null and returns int.MaxValue, because existing configuration files lack the key and must behave exactly as before. I use one value for all three limits, not three keys. The service is hosted as a single instance passed to ServiceHost, so separate instance and session limits would add settings for little gain.

A present value goes through Convert.ToInt32, so text that is not a number throws a FormatException, which is wrapped. ServiceThrottlingBehavior rejects values that are zero or negative. I check for those in the reader and throw an ArgumentOutOfRangeException that names the key, which is then wrapped. That gives a clear message instead of a setter failure. Either way the exception passes through the catch in StartLocalHost, which aborts the host and rethrows. StartHosts then logs it, as it does for the other config errors. Broker mode never calls StartLocalHost, so it never reads the new setting.

Examples: with no WCFForwarderMaxConcurrency key, all three limits are int.MaxValue, the same as today. With the value "50", all three are 50 under the new code, where today they would still be int.MaxValue. With "0" or "abc", the host is aborted and an error is logged. A test should pin down all three cases, plus the missing-key default.

@@ -115,11 +115,13 @@
                 contractType = typeof(IWCFForwarder);
                 var tcpBinding = SharedInfos.CreateBinding();
                 var throttlingBehavior = new ServiceThrottlingBehavior();
-                // Setting all three limits to int.MaxValue lifts WCF's default throttling of
-                // concurrent calls, instances and sessions.
-                throttlingBehavior.MaxConcurrentCalls = int.MaxValue;
-                throttlingBehavior.MaxConcurrentInstances = int.MaxValue;
-                throttlingBehavior.MaxConcurrentSessions = int.MaxValue;
+                // All three limits share one value. Without the WCFForwarderMaxConcurrency setting
+                // it is int.MaxValue, which lifts WCF's default throttling of concurrent calls,
+                // instances and sessions.
+                int maxConcurrency = GetWCFForwarderMaxConcurrency();
+                throttlingBehavior.MaxConcurrentCalls = maxConcurrency;
+                throttlingBehavior.MaxConcurrentInstances = maxConcurrency;
+                throttlingBehavior.MaxConcurrentSessions = maxConcurrency;
 
                 mTCPHost.Description.Behaviors.Add(throttlingBehavior);
 
@@ -243,6 +245,33 @@
             }
         }
 
+        private int GetWCFForwarderMaxConcurrency()
+        {
+            try
+            {
+                // The key is optional. Without it the limits stay unlimited as before.
+                string maxConcurrency = System.Configuration.ConfigurationManager.AppSettings["WCFForwarderMaxConcurrency"];
+                if (maxConcurrency == null)
+                    return int.MaxValue;
+
+                int result = Convert.ToInt32(maxConcurrency);
+                if (result <= 0)
+                    throw new ArgumentOutOfRangeException("WCFForwarderMaxConcurrency", "Value must be greater than zero.");
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                string message =
+                    String.Format("Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}",
+                    Assembly.GetExecutingAssembly().ManifestModule.Name, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    MethodBase.GetCurrentMethod().Name,
+                    ex.Message);
+
+                throw new Exception(message, ex);
+            }
+        }
+
         /// <summary>
         /// Method to dispose hosts for local instance and remote connection
         /// </summary>
